When the goal is a berth in water too tight for the hull, the course stops at the centre of the nearest roomy cell, up to GoalReach away, and never reaches the berth. Callers should be able to ask for a final leg into the berth itself, matching how a tightly moored ship noses out at the start. Spots ashore and spots in other bodies of water must keep today's end.

Find picks the goal with Nearest, which prefers the goal's own cell over all others and takes it when that cell has the hull's clearance and the start's body of water. When the berth's cell lacks that room, goal becomes some other cell up to GoalReach away. The last point is only moved onto toX, toZ when _grid.Index(toX, toZ) equals reached. So a ship heading for a tight berth stops short, in open water in front of it. The start already has the mirror case: head adds the ship's own position as a leg left as it is. The goal has no such leg.

I will add an optional trailing parameter, intoBerth, defaulting to false, so every existing call compiles and returns what it does today. When it is set, Find appends toX, toZ as a final point, but only under three conditions. The search must have reached the goal (reached == goal). The spot's cell must differ from reached. And that cell must belong to the start's body of water, which takes in only water joined to the start by water. A click ashore or across a mole therefore keeps its old end. I considered handling the tail inside Straighten, as it handles head. That isn't needed here. Nearest always prefers the centre cell when it fits, so if that cell is in the start's water yet was not chosen, its clearance must be below the hull. Run then returns infinity for any straight run ending there, and Straighten keeps the last water cell before the berth.

In the fallback case, reached comes from NearestClosed. It never equals goal, because the search returns goal before closing it. A blocked course therefore never grows a leg into unreached water. The cost entry for the new point is just _cost[reached], since its run is infinite anyway. The doc comment on Find needs mending, because that last leg does not keep the hull's clearance.

Take a hull clearance of 10 and a berth whose cell has clearance 6, with the nearest roomy cell about 20 m out. Today the course ends at that cell's centre. With intoBerth it ends with one more point at the berth itself. With intoBerth false, or with the spot on land, the course is unchanged. A test should pin down both of those cases.

@@ -94,8 +94,10 @@
 
     /// A shortest course from one point to another that keeps hullClearance of water around the
     /// hull and preferredClearance where there is room; null, with the reason, when there is none.
+    /// With intoBerth, a goal in water too tight for the hull gets a last leg into it that keeps no clearance.
     public Route Find(float fromX, float fromZ, float toX, float toZ, float hullClearance,
-        float preferredClearance, bool fromShore, CancellationToken token, out RouteFailure failure)
+        float preferredClearance, bool fromShore, CancellationToken token, out RouteFailure failure,
+        bool intoBerth = false)
     {
         if (token.IsCancellationRequested)
         {
@@ -177,6 +179,17 @@
         {
             xs[xs.Count - 1] = toX;
             zs[zs.Count - 1] = toZ;
+        }
+        // A berth too tight for the hull: when asked, the course noses in on a last leg left as it
+        // is, as a ship out of room noses out at the start. Only water joined to the start by water
+        // qualifies, so a spot ashore keeps its old end; its cell lacks the hull's room, so
+        // straightening never cuts across to it.
+        var goalCell = _grid.Index(toX, toZ);
+        if (intoBerth && reached == goal && goalCell != reached && _water[goalCell] == _water[start])
+        {
+            xs.Add(toX);
+            zs.Add(toZ);
+            cost.Add(_cost[reached]);
         }
 
         failure = RouteFailure.None;
